When a Set_Data_TX_Priority command is parsed from a buffer that ends too early, the failure is a generic BitConverter exception. It does not say which message was being read, which field was missing, or how many bytes were left. If only the handle is cut off, the object also keeps the new priority beside its old handle. A short buffer should produce an error that identifies the message, field, position and shortfall, and should leave both values as they were. Complete buffers must parse as before, and existing handlers for the current exceptions must still catch the failure.

ReadMessage lets the base class consume its part, then takes two 32-bit values straight out of the buffer with BitConverter.ToUInt32, swapping each and advancing the offset by four. The comment there already accepts that a buffer that ends early throws instead of yielding a partial value. That is the right outcome, since a made-up handle would be worse than a failure, but the exception that comes out is of little use to whoever has to diagnose it.

The cause is that BitConverter only knows about an array and an index. When the index is at or past the end it throws ArgumentOutOfRangeException, and when one to three bytes remain it throws a plain ArgumentException about the array being too short. Neither mentions Set_Data_TX_Priority, Priority or Handle. In test middleware, a truncated capture is a likely thing to have to explain, so the missing context matters.

There is a second, quieter problem in the same lines. Priority is assigned as soon as it is read, before the code knows whether Handle is there. If ReadMessage is called on an instance that already holds values and the buffer stops inside Handle, the caller is left with the new priority next to the old handle. Someone who catches the exception and goes on to inspect the object sees a pair that was never sent together.

Take a buffer of 12 bytes where the message starts at 0 and suppose the base part ends at offset 5. Priority occupies 5 to 8, and Handle should start at 9, where only 3 bytes remain. Today Priority is stored and then a bare ArgumentException surfaces. With the new lines, nothing is stored and the error text reads "Set_Data_TX_Priority: cannot read Handle at offset 9, 4 bytes needed but 3 available (message starts at offset 0, buffer length 12)." The framework appends its own lines with the parameter name and the actual value.

With 13 bytes and the same layout, Handle has exactly its 4 bytes. Both fields are read and stored, and the returned offset is 13 under the old and the new lines alike. The check has to reject fewer than four bytes and accept exactly four, because a message that sits flush against the end of the buffer is perfectly normal.

The exception type deserves some care, because the present lines can raise two different ones. I want a single type for every short buffer, and ArgumentOutOfRangeException is the one that fits, because it derives from ArgumentException. A handler for either type still catches the failure. What a caller can notice is that the case with one to three bytes left now arrives as the more specific type, and that the text is different. InvalidDataException or EndOfStreamException might describe the situation more literally, but they would slip past handlers that work today.

I could instead wrap the BitConverter calls in a try block and rethrow with a better message. That would mean catching ArgumentException, which also covers a null buffer, and then working out afterwards what went wrong. Checking the remaining length before the conversion is more direct, and it gives me the byte count for the message anyway. One private method does the check, the conversion and the swap for both fields, so the two cannot drift apart in wording or in bounds.

A single check for eight bytes up front would be shorter, but it could not say which field is missing without further arithmetic. Reading field by field into locals, and storing both only once both are in hand, gives a precise name and also fixes the mixed state. The guarantee covers Priority and Handle only. Whatever the base class stores while reading its own part is its business, and it has probably been updated by the time these fields fail, so the comments should not promise more than that.

Two odd inputs need thought. An offset past the end, or a negative one, would make a simple subtraction report a silly count, so the available figure is held at zero in those cases and the check rejects them. A null buffer probably never gets beyond the base read, but if it does, I leave it to BitConverter, which already throws ArgumentNullException. The new check only looks at the length when there is an array to look at.

The message also carries the offset where the whole message started. ReadMessage overwrites its offset parameter as it goes, so I keep the original value in a local before calling the base. When several messages share one buffer, that number tells the reader which of them was cut short. The two parsing constructors pick all this up through ReadMessage. The one taking offset by reference assigns it only after a successful return, so the caller's offset survives a failure, and that is worth stating in its comment because a caller could resume from it.

Tests should cover a buffer ending exactly after Handle, one ending inside Handle, one ending right where Handle starts, and one ending inside Priority. The failing cases should pin the field name, the offset and the available count, and check that an instance with earlier values keeps both. One more should confirm that the by-reference offset is unchanged after a failure. The byte order and the field order stay as they are, and the response class that shares the command id uses only that id, so nothing there needs to follow.

@@ -3,7 +3,8 @@
  * followed by a 32-bit handle after the base part. Both values go through Function.SwapBytes on
  * write and again on read, so a value written by MakeMessage reads back unchanged through
  * ReadMessage. The two fields must stay in this order on both sides, because neither one carries a
- * tag or a length.
+ * tag or a length. For the same reason a buffer that ends early can only be noticed by counting the
+ * bytes that are left, so ReadMessage checks them for each field and names the field that is cut off.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
     [MiddleWareAttribute(MiddlewareDevices.PrimeIDA, MessageType.Command, (UInt16)ConformanceCommandId.Set_Data_TX_Priority)]
     public class Set_Data_TX_Priority : ConformanceCommandBaseMessage
     {
+        // Number of bytes that Priority and Handle each take up in the message
+        private const Int32 UInt32FieldLength = 4;
+
         // Variables
         private UInt32 priority;
         private UInt32 handle;
@@ -41,32 +45,65 @@
             TotalMessageLength = 9;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The buffer ends before Priority and Handle are complete.
+        /// </exception>
         public Set_Data_TX_Priority(Byte[] serialData, Int32 offset)
             : this()
         {
             ReadMessage(serialData, offset);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The buffer ends before Priority and Handle are complete. The caller's offset is then
+        /// left where it was.
+        /// </exception>
         public Set_Data_TX_Priority(Byte[] serialData, ref Int32 offset)
             : this()
         {
             offset = ReadMessage(serialData, offset);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The buffer ends before Priority and Handle are complete. Neither of them is changed.
+        /// </exception>
         public override int ReadMessage(byte[] serialData, int offset)
         {
+            Int32 messageStart = offset;
             offset = base.ReadMessage(serialData, offset);
+
+            // Read both fields before storing either, so a buffer that ends early does not leave
+            // a new Priority next to an old Handle.
+            UInt32 newPriority = ReadRequiredUInt32(serialData, offset, "Priority", messageStart);
+            offset += UInt32FieldLength;
+            UInt32 newHandle = ReadRequiredUInt32(serialData, offset, "Handle", messageStart);
+            offset += UInt32FieldLength;
+
+            Priority = newPriority;
+            Handle = newHandle;
+
+            return offset;
+        }
+
+        // Reads one field, or throws an error that says which field is cut off and by how much.
+        private static UInt32 ReadRequiredUInt32(Byte[] serialData, Int32 offset, String fieldName, Int32 messageStart)
+        {
+            // A null buffer is left for BitConverter to reject.
+            if (serialData != null)
+            {
+                Int32 available = offset < 0 ? 0 : Math.Max(0, serialData.Length - offset);
+                if (available < UInt32FieldLength)
+                {
+                    throw new ArgumentOutOfRangeException("offset", offset, String.Format(
+                        "{0}: cannot read {1} at offset {2}, {3} bytes needed but {4} available (message starts at offset {5}, buffer length {6}).",
+                        typeof(Set_Data_TX_Priority).Name, fieldName, offset, UInt32FieldLength,
+                        available, messageStart, serialData.Length));
+                }
+            }
 
             // Swap bytes on read as MakeMessage swaps on write, so parsing and building are
             // mirror images.
-            Priority = Function.SwapBytes(BitConverter.ToUInt32(serialData, offset));
-            offset += 4;
-            // BitConverter.ToUInt32 needs four bytes starting at offset, so a buffer that ends
-            // early throws instead of yielding a partial value.
-            Handle = Function.SwapBytes(BitConverter.ToUInt32(serialData, offset));
-            offset += 4;
-
-            return offset;
+            return Function.SwapBytes(BitConverter.ToUInt32(serialData, offset));
         }
 
         public override int MakeMessage(MemoryStream ms)
